A set of quote as of a given date can only be asked for one percentage at a time. To find out what changed for an intestatario between two dates, each caller has to query every tipo on both sets and compare the answers itself, and can easily forget one, or overlook a ruolo whose kind changed while its percentage stayed put. We want a set of quote to tell which tipi of percentage differ from another set, in a fixed order, with nothing returned when they agree. Existing lookups must keep their results.

QuoteData carries the percentages of an intestatario at a data riferimento, and the only question it answers about them by tipo is GetPercentualeByTipo, which takes a single TipoPercentuale and returns a single decimal. I know that IntestatarioUnitaImmobiliare builds these objects in GetQuoteAl for whatever date is passed in, so obtaining two of them for two dates is easy. Seeing what moved between them is not: the caller must know the full set of tipi, call the lookup twice for each and collect the differences.

That is awkward because the knowledge of which tipi the class maps belongs here, next to the switch. The default branch makes it worse, since an unmapped tipo yields 0 rather than failing. A caller with its own list gets no signal when that list and the switch drift apart. There is also the ruolo, which is described by a percentage and by TipoRuolo together. A comparison through GetPercentualeByTipo alone sees only the decimal, so a move from one RuoloIntestatario to another at the same percentage goes unnoticed.

I add GetTipiVariati, which takes the other QuoteData and returns the tipi that differ. It walks a private fixed list, TipiPercentuale, and reads both sides through the existing lookup, so the mapping from tipo to property stays in one switch. For TipoPercentuale.Ruolo it also compares TipoRuolo, and reports the tipo if either the percentage or the role differs. The result is an IList, which is why the generic collections namespace comes in.

I considered looping over Enum.GetValues instead of keeping a list. It would be shorter, but the order would follow the numeric values of an enum defined elsewhere, and a value the switch does not know would be read as 0 on both sides and so quietly count as unchanged. An explicit list states what is really compared and fixes the order: Conduzione, Proprieta, Usufrutto, NudaProprieta, Ruolo. The price is a second place to maintain, so the comment above the switch, which already asks for RegistroPercentuali to be kept in step, has to mention the list too. A plain yes or no answer would be smaller still, but it would send the caller back to checking each tipo to learn what changed.

Take a first set built with conduzione 0, proprieta 50, usufrutto 0, nuda proprieta 0, ruolo 0 and RuoloIntestatario.Nessuno, and a second one where proprieta is 0 and usufrutto is 50. Today the caller gets 50 and 0 for Proprieta, then 0 and 50 for Usufrutto, through four separate calls, plus six more to be sure of the rest. With the new method one call returns Proprieta and Usufrutto, in that order.

Now take two sets with every percentage equal, where TipoRuolo is Nessuno in one and some other role in the other. Today GetPercentualeByTipo gives the same value on both sides for every tipo, so a comparison built on it finds nothing. GetTipiVariati returns a single element, Ruolo. If both the ruolo percentage and the role differ, Ruolo still appears only once, because each tipo is visited once.

Some edges follow from the design. The comparison is symmetric, so it does not matter which set is the earlier one. DataRiferimento is deliberately left out: differing dates are the normal case and are not a variation in themselves. Decimal comparison treats 50 and 50.00 as equal, so a difference in scale is not reported. Two equal sets give an empty list, never null. Passing null as the other set is a caller mistake and fails with a NullReferenceException at the first comparison; GetQuoteAl has a zero-filled QuoteData to return, so this probably does not come up there.

Nothing in the switch itself changes, so GetPercentualeByTipo keeps its results, including the 0 for an unmapped tipo. Tests should pin the empty result for equal sets that differ only in date, each of the five tipi reported alone when only its percentage differs, the order when several differ, the role change at an unchanged percentage, and the same answer when the two sets are swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TormeRa.Model.Gestioni.Subentri;
 
 namespace TormeRa.Model.Gestioni.Intestatari
@@ -8,6 +9,18 @@
     /// </summary>
     public class QuoteData
     {
+        /// <summary>
+        /// The tipi compared by <see cref="GetTipiVariati"/>, in the order in which it reports them.
+        /// </summary>
+        private static readonly TipoPercentuale[] TipiPercentuale =
+        {
+            TipoPercentuale.Conduzione,
+            TipoPercentuale.Proprieta,
+            TipoPercentuale.Usufrutto,
+            TipoPercentuale.NudaProprieta,
+            TipoPercentuale.Ruolo
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QuoteData"/> class.
         /// </summary>
@@ -92,7 +105,8 @@
         public decimal GetPercentualeByTipo(TipoPercentuale tipo)
         {
             // Same mapping as RegistroPercentuali.GetPercentualeByTipo; keep both in step when
-            // TipoPercentuale gains a value.
+            // TipoPercentuale gains a value, and add the value to TipiPercentuale too, otherwise
+            // GetTipiVariati does not compare it.
             switch (tipo)
             {
                 case TipoPercentuale.Conduzione:
@@ -116,5 +130,32 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Gets the tipi whose percentage differs between these quote and another set.
+        /// </summary>
+        /// <param name="altre">
+        /// The quote to compare with, usually those at another data riferimento.
+        /// </param>
+        /// <returns>
+        /// The tipi that differ; empty when there is no difference.
+        /// </returns>
+        public IList<TipoPercentuale> GetTipiVariati(QuoteData altre)
+        {
+            var variati = new List<TipoPercentuale>();
+
+            foreach (var tipo in TipiPercentuale)
+            {
+                // The same percentage held under another TipoRuolo is still a change of the ruolo.
+                var ruoloVariato = tipo == TipoPercentuale.Ruolo && this.TipoRuolo != altre.TipoRuolo;
+
+                if (ruoloVariato || this.GetPercentualeByTipo(tipo) != altre.GetPercentualeByTipo(tipo))
+                {
+                    variati.Add(tipo);
+                }
+            }
+
+            return variati;
+        }
     }
 }
